The PVOutput job sends a new status for a place every time the job runs and a meter has a newer update than the last upload. If meters report every minute, PVOutput gets a status every minute, which can run into its per-hour request limit and gets failures stored on the extension. The job already declares a five-minute interval, but nothing uses it. Each extension should upload at most once per interval, counted from its last upload attempt. Because the values sent are running totals and latest readings, the skipped statuses lose nothing.

AddStatus takes the newest LastUpdateTime among the place's meters as lastItemDt. It builds and posts a status when lastItemDt is not null and either the extension has never uploaded or lastItemDt is later than ext.LastResultTime. After the post, whether it succeeded or failed, LastResultTime is set to DateTime.Now. So apart from how often the job runs, the only thing that limits the upload rate is how often a meter updates. A place whose meters report every minute produces a fresh lastItemDt every minute. If the Quartz trigger set up in Startup fires about that often, which is probably so, PVOutput receives one status per minute.

The class already has the pieces for a limit but does not use them. The private field Interval is set to 5 * 60 and nothing reads it. AddStatus also starts with var now = DateTime.Now, which nothing reads either. The plan is to give Interval that job: an extension uploads only when at least Interval seconds have passed since its LastResultTime, with the gap measured against now.

I put the check in a small helper next to AddStatus and add it to the existing if condition. I do not build it into the Execute query. The extension rows are loaded with a plain Where on Type and IsActive, and moving time arithmetic into that LINQ-to-database expression would depend on how EF translates it. Computing it in memory per extension is simpler and matches how the rest of AddStatus works. The new condition is the old one plus the check, so every case that was skipped before is still skipped.

I also considered aligning the time t to five-minute slots and removing duplicates by slot. That would mean storing which slot was last sent, and the extension keeps only the upload moment in LastResultTime. Measuring from LastResultTime needs no new stored field, and failed attempts count too, which is what a request limit needs.

The helper needs two edge cases. If LastResultTime is null, nothing has been sent yet and the upload is due at once, as it is today. If LastResultTime is later than now, for example after the server clock was set back, a plain elapsed-time test would block uploads until the clock catches up, so I treat that case as due. Otherwise the upload is due when LastResultTime <= now.AddSeconds(-Interval). I write the test with lifted comparisons rather than .Value, so it compiles whether LastResultTime is DateTime? or DateTime. It is probably nullable, since the code already compares it to null.

Here is an example. The last upload is at 10:00:00, a meter updates at 10:01, and the job runs at 10:01:30. Today lastItemDt of 10:01 is later than 10:00:00, so a status is posted. With the check, 10:00:00 is not at or before 10:01:30 minus 300 seconds (09:56:30), so nothing is sent. When the job runs at 10:05:10 with lastItemDt at 10:05, the limit is 10:00:10. LastResultTime of 10:00:00 is before that, so the status for 10:05 goes out. Its v1 and v3 are still differences since midnight and v2, v4 and v6 are the latest readings, so the skipped status at 10:01 leaves no gap in the day's energy. In a second example a place has never uploaded: LastResultTime is null and both the old and new code send at once.

Two comments become false and need fixing. The one above the condition says a status goes out once per newer meter update. It should also say at most once per Interval. The one before the result is stored says a failed status waits only for the next meter update. Now it also waits out the interval. I also document Interval itself, since it now has a real meaning. Nothing changes for callers. The job still runs from the same trigger, writes the same extension fields in the same way, and sends the same data.

A test should pin down four cases. With LastResultTime null, the upload is due. With LastResultTime exactly Interval seconds before now, it is due, because the bound is inclusive. With LastResultTime one second later than that, it is not due. With LastResultTime after now, it is due. A further case should confirm that a newer lastItemDt alone no longer causes a post when the last attempt is under five minutes old.

@@ -27,6 +27,9 @@
     {
         private readonly MyContext _context;
 
+        // Minimum number of seconds between two uploads for the same extension, counted from the
+        // last attempt. PVOutput limits how many requests a system may make per hour, so statuses
+        // are not sent more often than this even when the meters update faster.
         private readonly int Interval = 5 * 60;
 
         public PVOutPutJob(MyContext context)
@@ -55,8 +58,8 @@
             DateTime? lastItemDt = _context.BIZ_MeterInfo.Where(o => o.PlaceId == ext.PlaceId).Max(o => o.LastUpdateTime);
             // lastItemDt is null when the place has no meters or none has an update time. A status
             // is sent only once per newer meter update, because LastResultTime is set to the
-            // upload moment below.
-            if (lastItemDt != null && (ext.LastResultTime == null || lastItemDt > ext.LastResultTime))
+            // upload moment below, and at most once every Interval seconds.
+            if (lastItemDt != null && (ext.LastResultTime == null || lastItemDt > ext.LastResultTime) && IsUploadDue(ext, now))
             {
                 var data = new PVOutputAddStatusData
                 {
@@ -114,12 +117,28 @@
                     Serilog.Log.Information("pvoutput upload error:" + result.Message + "; data:" + JsonConvert.SerializeObject(new { data.d, data.t, data.v1, data.v2, data.v3, data.v4, data.v6, data.n, data.SystemId }));
                 }
                 // The outcome is stored whether or not the upload succeeded, so a failed status is
-                // not retried until a meter updates again.
+                // not retried until a meter updates again and Interval seconds have passed.
                 ext.LastResultSuccessful = result.Successful;
                 ext.LastResultMessage = result.Message;
                 ext.LastResultTime = DateTime.Now;
                 _context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Whether Interval seconds have passed since the last upload attempt
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private bool IsUploadDue(BIZ_Extension ext, DateTime now)
+        {
+            // Nothing has been sent yet, so the first status goes out at once.
+            if (ext.LastResultTime == null) return true;
+            // A last result time in the future (for example after the clock was set back) would
+            // block uploads until the clock catches up, so it counts as due.
+            if (ext.LastResultTime > now) return true;
+            return ext.LastResultTime <= now.AddSeconds(-Interval);
         }
 
         /// <summary>
